The wizard step list only shows the right state if its items are assigned before the current step, and only until the items are replaced. When the list of steps is swapped while a step is current, or the current step is chosen first, the new rows appear with no arrow, no bold text and no visited or unvisited colours until the user moves to a different step. The list should always show the current and visited steps, whatever the order. Before any step is current, every step should look unvisited (gray). Step text should also follow later changes to the control's font. Clicks must report the same indexes as today.

The control holds two pieces of state, the list of steps and the current step, and the picture on screen depends on both. At present only one of them leads to styling. The loop that sets the arrow, the bold font and the black or gray text sits in the CurrentIndex setter, while the code that builds the rows creates fresh labels, gives the image label an ImageIndex of -1 and stops there. The header comment admits as much: rows are styled only when CurrentIndex changes, so DisplayItems must be set before it.

That rule is easy to break. PublishServiceWMSDialog creates the control with its plain constructor and exposes it through a public WizardNavigationCtrl property, so any code holding the dialog can assign the two properties in either order, or assign a new list halfway through the wizard. Nothing in the control reports the mistake; the highlight is simply missing.

A concrete case is a wizard that has visited steps 0, 1 and 2, has CurrentIndex at 2, and then receives a different list of four steps. Under the present lines the old labels are cleared, four new ones are created, all four image labels have ImageIndex -1 and no text label gets a font or colour from the state. Assigning 2 again does not help, because that is not a change. Only a move to another index, say 3, brings the styling back.

Under the new lines the same assignment ends with the rows being styled from the state the control already holds. Row 2 gets image 0 and a bold font, rows 0, 1 and 2 are black, and row 3 is Color.DimGray with no arrow. The caller does not need to touch CurrentIndex at all.

The other order fails for the same reason. If CurrentIndex is set to 0 on an empty control and three steps arrive afterwards, the present loop runs over no matching labels, and the labels built later know nothing about index 0. With the new lines the first assignment still finds nothing to style, but it records index 0 as current and visited, and building the rows then gives row 0 its arrow and bold text, with rows 1 and 2 gray.

The cheapest repair would be to have the items setter reset currentIndex to -1 and expect the caller to assign it again. I do not want that: it would silently change what the CurrentIndex getter returns after a list swap, and it would still leave the highlight missing until someone remembered the second step. Copying the styling loop into the builder would work but leaves two versions of the same rules to drift apart. One method, RefreshRows, that derives the whole appearance from currentIndex and visitedIndexes, and is called wherever either input changes, is the smallest thing that makes the order irrelevant.

Once styling is its own operation, the way it finds rows also deserves to change. The present loop walks every child control, tests whether its name contains labelImage or labelDisplay, strips that text and converts the remainder to a number, and the click handler does the same with labelDisplay. That makes control names the only link between a row and its index. I keep two lists instead, stepLabels and arrowLabels, filled as the rows are built, so that the position in the list is the index and RefreshRows is a plain counted loop.

Those lists must never disagree with what is on screen. They are emptied right after Controls.Clear, before the building loop starts, and each pass of the loop adds exactly one label to each, after both labels of that row exist. So they always have the same length and the same order as the steps, and indexing arrowLabels with a bound taken from stepLabels is safe. If the new list is shorter than the old one, no leftover entries survive to be styled.

The click handler then asks stepLabels for the position of the clicked label. For a label named labelDisplay3 the present code strips the prefix and raises the event with 3; the new code finds that label at position 3 and raises the same value. The check that a handler is attached stays in front of it, so a click without a listener remains silent. I leave the control names themselves alone, since something outside may look labels up by name.

Styling rows as soon as they are built has one side effect I need to accept openly. Before any step is current, currentIndex is -1, no row matches it, and the rows used to show in the inherited text colour. Now they are not in visitedIndexes, so they come out in Color.DimGray with a regular font and no arrow. That is the correct reading of the state, as nothing has been visited yet, and the first assignment of 0 still turns row 0 black and bold.

The second side effect concerns the font. A label without a font of its own follows its parent, but the styling gives each text label an explicit Font built from this.Font. If that happens while the rows are being built, possibly before the control is placed on a dialog with a different font, the steps would be frozen in the earlier font until the next move. The present code has the same weakness after the first move, and styling earlier would expose it more often.

So I override OnFontChanged, let the base class do its work, and call RefreshRows again. Windows Forms raises this for an inherited font change as well as a direct one, which covers the control being added to its parent. It can also fire while the base constructor runs or the components are being initialised; C# runs field initialisers before the base constructor, so the lists already exist and are simply empty. Setting fonts on the child labels does not raise the parent's own font change, so there is no loop.

An index outside the list needs no special treatment. With CurrentIndex at 5 and three steps, no row matches, so no arrow or bold text appears and nothing throws, as in the present loop. The visited history is not touched when rows are rebuilt either; an index visited under the earlier list is drawn as visited under the new one. Whether a swap should forget the history is a separate question, and I do not settle it here.

A test should pin the order independence first: assign steps then index, and index then steps, and compare ImageIndex, bold state and ForeColor for every row. Next it should replace a list while index 2 is current and expect the arrow on row 2 without another assignment, including a shorter list where row 2 does not exist. It should check that a control with steps and no current index is all gray, that changing the control's Font reaches both the regular and the bold rows, and that a click on the fourth step still raises the event with 3. The header comment has to change too, because its ordering rule is no longer true.

@@ -1,10 +1,10 @@
 /*
  * Windows Forms user control that draws a vertical list of wizard steps, highlights the current
  * step and grays steps not yet visited. Each row is a text label with an arrow-image label beside
- * it. DisplayItems builds the rows, CurrentIndex restyles them, and a click on a step's text
- * raises wizardNavigationClick with that step's index. Rows are matched to indexes only through
- * their control names, and they are styled only when CurrentIndex changes, so DisplayItems must be
- * set before CurrentIndex.
+ * it. DisplayItems builds the rows, CurrentIndex moves the highlight, and a click on a step's text
+ * raises wizardNavigationClick with that step's index. Rows are always styled from the current and
+ * visited indexes, so DisplayItems and CurrentIndex may be set in either order, and DisplayItems
+ * may be replaced while a step is current.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
         /// -1 means no step is current yet, so a first assignment of 0 still counts as a change.
         /// </summary>
         int currentIndex = -1;
+        /// <summary>
+        /// The text labels of the rows; the position in the list is the step index.
+        /// </summary>
+        List<Label> stepLabels = new List<Label>();
+        /// <summary>
+        /// The arrow-image labels of the rows, in the same order as stepLabels.
+        /// </summary>
+        List<Label> arrowLabels = new List<Label>();
 
         public WizardNavigation()
         {
@@ -45,6 +53,8 @@
                     displayItems = value;
                     //create the labels on the Control
                     this.Controls.Clear();
+                    stepLabels.Clear();
+                    arrowLabels.Clear();
 
                     for (int i = 0; i < displayItems.Count; ++i)
                     {
@@ -70,10 +80,14 @@
                         labelImage.Size = new Size (20, 20);
                         labelImage.ImageList = this.imageListNavigate;
                         labelImage.ImageAlign = ContentAlignment.MiddleLeft;
-                        // No image is shown until CurrentIndex selects this row.
-                        labelImage.ImageIndex = -1;
                         this.Controls.Add(labelImage);
+
+                        stepLabels.Add(labelDisplay);
+                        arrowLabels.Add(labelImage);
                     }
+
+                    // The new rows show the current and visited steps at once.
+                    RefreshRows();
                 }
             }
         }
@@ -88,8 +102,8 @@
             if (wizardNavigationClick != null)
             {
                 Label selectedLabel = sender as Label;
-                // The row index is recovered from the label name, so labelDisplay3 gives 3.
-                int clickedIndex = Convert.ToInt32(selectedLabel.Name.Replace("labelDisplay", string.Empty));
+                // The position in stepLabels is the row index.
+                int clickedIndex = stepLabels.IndexOf(selectedLabel);
                 wizardNavigationClick(clickedIndex);
             }
         }
@@ -107,53 +121,39 @@
                         visitedIndexes.Add(currentIndex);
                     }
 
-                    foreach (Control control in this.Controls)
-                    {
-                        Label label = control as Label;
-                        if (label == null)
-                            continue;
-
-                        // Image labels show the arrow (image 0) only on the current row.
-                        if (label.Name.Contains("labelImage"))
-                        {
-                            int i = Convert.ToInt32(label.Name.Replace("labelImage", string.Empty));
-                            if (i == currentIndex)
-                            {
-                                label.ImageIndex = 0;
-                            }
-                            else
-                            {
-                                label.ImageIndex = -1;
-                            }
-                        }
-
-                        if (label.Name.Contains("labelDisplay"))
-                        {
-                            int i = Convert.ToInt32(label.Name.Replace("labelDisplay", string.Empty));
-
-                            if (i == currentIndex)
-                            {
-                                label.Font = new Font(this.Font, FontStyle.Bold);
-                            }
-                            else
-                            {
-                                label.Font = new Font(this.Font, FontStyle.Regular);
-                            }
-
-                            // Visited rows are black and unvisited ones dim gray; the current row
-                            // always counts as visited because it was added above.
-                            if (visitedIndexes.Contains(i))
-                            {
-                                label.ForeColor = Color.Black;
-                            }
-                            else
-                            {
-                                label.ForeColor = Color.DimGray;
-                            }
-                        }
-                    }
+                    RefreshRows();
                 }
             }
         }
+
+        /// <summary>
+        /// Styles every row from currentIndex and visitedIndexes. It does nothing while there are
+        /// no rows, and no row is highlighted when currentIndex lies outside the list.
+        /// </summary>
+        void RefreshRows()
+        {
+            for (int i = 0; i < stepLabels.Count; ++i)
+            {
+                bool isCurrent = (i == currentIndex);
+
+                // Image labels show the arrow (image 0) only on the current row.
+                arrowLabels[i].ImageIndex = isCurrent ? 0 : -1;
+                stepLabels[i].Font = new Font(this.Font, isCurrent ? FontStyle.Bold : FontStyle.Regular);
+
+                // Visited rows are black and unvisited ones dim gray; the current row always
+                // counts as visited because CurrentIndex records it.
+                stepLabels[i].ForeColor = visitedIndexes.Contains(i) ? Color.Black : Color.DimGray;
+            }
+        }
+
+        /// <summary>
+        /// The text labels carry their own fonts, so they are rebuilt when the font of the control
+        /// changes, for example when it is placed on a parent with another font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshRows();
+        }
     }
 }
